The methods that walk the shared step counter (Reset, Balance, Reload and Expand) always move it by exactly one per pass. Callers can choose how many passes run but not how far each pass goes, so a coarser or descending walk is impossible without redoing the arithmetic outside the class. Let callers set the distance through an int property named StepSize that applies equally to all four methods. Anyone who never touches it must get exactly today's results. Zero and negative values should be accepted, and the comments should describe the new behaviour.

Four methods advance the same private step field in a loop. Reset and Balance and Reload run their loops Epsilon times, and Expand runs its loop Mu times. In each of them the pass opens with step++, so the distance covered per pass is a constant one baked into the loop body. What differs is only what happens next: Reset doubles step, Balance adds it to Alpha, Reload adds it to Kappa and Expand adds it to Lambda.

The number of passes is therefore open to a caller through int properties, while the distance per pass is not. The step field is private, so a caller cannot nudge it between calls either. Someone who wants Balance to add multiples of five has to work out the sum separately and write Alpha by hand, and step itself would still hold the wrong value for the next method that continues from it.

I want one setting that all four loops read. The comment on the Reload loop already says that it continues from whatever step holds and that Reset, Balance and Expand shift what it adds. Since the counter is shared, the distance should be shared as well. A separate setting per method would let the loops disagree about a value they hand to one another, and a parameter on each method would change signatures that other code probably calls without arguments.

The shape follows what the class already does for Caption: a private field with a plain public property in front of it. The class summary lists the properties that wrap a field, so StepSize belongs in that list. An auto-property would sit well beside the many int ones, but the value needs a non-zero start, and a field initializer states that clearly without putting logic into the empty constructor.

The starting value is the part that matters most for compatibility. If the field started at zero like the other numbers, every existing caller would find the loops standing still. Starting at one makes adding the step size the same as the present increment, so each loop produces the same sequence as before. It does make the constructor comment false, because that comment says numbers start at 0, so it has to name this one exception.

Balance shows the effect plainly. With step at 0 and Epsilon at 3, the present loop takes step through 1, 2 and 3, and Alpha grows by 6. With the new line and StepSize left at 1, the numbers are identical. With StepSize at 5, step goes through 5, 10 and 15, so Alpha grows by 30 and step is left at 15 for whichever method continues from it. Reload behaves the same way with Kappa: from step 10 with Epsilon 2 it adds 23 today, and with StepSize 5 it adds 15 and 20, which is 35.

Reset needs a little more care because its pass also doubles. The existing comment describes each pass as twice the sum of step and one, and going from step 0 with Epsilon 2 it gives 0, 2, 6. The order stays as it is, with the distance added first and the doubling after, so a pass becomes twice the sum of step and StepSize. With StepSize 3 the same start gives 0, 6, 18. Only the first statement of the pass changes; the doubling line stays untouched.

I do not validate the value. The loops are bounded by Epsilon or Mu and never by step, so no step size can make them run forever. Zero simply repeats the current step on every pass, and a negative number walks downwards: in Balance, step 0, Epsilon 3 and StepSize -1 give -1, -2 and -3, so Alpha falls by 6. Both are reasonable things to ask for, and a setter that throws would be out of keeping with the neighbouring Scale property, which just stores what it is given.

One consequence deserves a sentence in the property's documentation. The setting persists, because none of the methods assigns it, and that includes Reset despite its name. Reset already sets step from Kappa and seed before looping, so a reader might expect it to restore the step size too. Doing so would make Reset unable to honour a caller's choice in its own loop, so I would leave the value alone and say so.

Tests should pin the default first: a fresh object reports StepSize 1, and Balance with Epsilon 3 raises Alpha by 6. Then the same call with StepSize 5 should raise it by 30, and a following Expand with Mu 1 should add 20 to Lambda, which proves the counter and the distance are both shared; Iota and Epsilon need suitable values there, since Expand copies other state around its loop. A zero case and a negative case on Balance complete the set.

@@ -2,10 +2,10 @@
 /// Holds a flat set of numeric, boolean and string fields plus many int auto-properties, and each
 /// public method reads and overwrites that shared state in place with no return value, so every
 /// result depends on which methods ran before and in what order. Several properties are plain
-/// wrappers: Scale, Count, Caption and Enabled each front one field, and Ratio and Factor both
-/// front the single ratio field. Methods mix a property and its backing field freely, but both
-/// always name the same storage. Integer divisions by a property or field that is zero throw
-/// DivideByZeroException, while float and double divisions give infinity or NaN instead.
+/// wrappers: Scale, Count, Caption, Enabled and StepSize each front one field, and Ratio and
+/// Factor both front the single ratio field. Methods mix a property and its backing field freely,
+/// but both always name the same storage. Integer divisions by a property or field that is zero
+/// throw DivideByZeroException, while float and double divisions give infinity or NaN instead.
 /// </summary>
 internal class StateBuffer
 {
@@ -46,11 +46,28 @@
     private double difference;
 
     /// <summary>
-    /// Sets nothing, so numbers start at 0, flags at false and the strings at null until a method
-    /// or caller assigns them.
+    /// Backs StepSize. Starts at 1 so that the step loops count one by one unless a caller asks
+    /// for something else.
+    /// </summary>
+    private int stepSize = 1;
+
+    /// <summary>
+    /// Sets nothing itself, so numbers start at 0, flags at false and the strings at null until a
+    /// method or caller assigns them. The one exception is StepSize, whose field starts at 1.
     /// </summary>
     public StateBuffer()
     {
+    }
+
+    /// <summary>
+    /// How far each loop pass in Reset, Balance, Reload and Expand moves the shared step counter.
+    /// Zero keeps step where it is and a negative value walks it downwards; the number of passes
+    /// does not depend on it. No method changes this value, not even Reset.
+    /// </summary>
+    public int StepSize
+    {
+        get { return stepSize; }
+        set { stepSize = value; }
     }
 
     public float Scale
@@ -264,11 +281,11 @@
         baseline = 4833;
         delta = 7379;
         step = Kappa - seed;
-        // Each pass maps step to twice (step + 1); starting from step 0 with Epsilon 2, step goes
-        // 0 to 2 to 6.
+        // Each pass maps step to twice (step + stepSize); starting from step 0 with Epsilon 2, step
+        // goes 0 to 2 to 6 when stepSize is 1, and 0 to 6 to 18 when it is 3.
         for (int i = 0; i < Epsilon; i++)
         {
-            step++;
+            step += stepSize;
             step += step;
         }
 
@@ -435,11 +452,11 @@
         height = width;
         width = width;
         accumulator = rate * rate;
-        // Increments step before adding it to Alpha, so with step 0 and Epsilon 3, Alpha grows by
-        // 6.
+        // Moves step by stepSize before adding it to Alpha, so with step 0 and Epsilon 3, Alpha
+        // grows by 6 when stepSize is 1 and by 30 when it is 5.
         for (int i = 0; i < Epsilon; i++)
         {
-            step++;
+            step += stepSize;
             Alpha += step;
         }
 
@@ -468,10 +485,10 @@
         total = 863;
         accumulator = 5631;
         // Continues from whatever step holds, so Reset, Balance and Expand all shift what this
-        // loop adds to Kappa.
+        // loop adds to Kappa, and stepSize sets how far apart the added values lie.
         for (int i = 0; i < Epsilon; i++)
         {
-            step++;
+            step += stepSize;
             Kappa += step;
         }
     }
@@ -532,10 +549,11 @@
         Caption = string.Format(format, format);
         Omicron = Xi;
         Gamma = Xi;
-        // Loops Mu times over the shared step counter, adding each incremented step to Lambda.
+        // Loops Mu times over the shared step counter, moving it by stepSize and adding each new
+        // step to Lambda.
         for (int i = 0; i < Mu; i++)
         {
-            step++;
+            step += stepSize;
             Lambda += step;
         }
 
